Moves started with ZT, ZC, ZW0, ZW1 or ZGI2 misbehave when the stored ZV speed is not positive. ZV accepts any short, including 0 and negative values. After ZV-5, a ZT move drives the position away from its target without end, past the travel limits. After ZV0, the axis never moves at all. In both cases the busy bit never clears, and a ZGI2 reference run never completes.

Any ZV value should give a move that reaches its target. A negative value should act by its magnitude, and zero should act as the slowest speed. Zv should still report the value as stored.

ZV stores whatever short.Parse returns into ZVVel. It does no range check. The moves that use this speed are ZT/ZC, the two ZW moves and the first leg of ZGIFunction, and each computes ActVel as ZVVel times VelFactor. SetPosFunction then adds ActVel to ActPos while ActPos is below NewPos, and subtracts it while ActPos is above. It clamps only when ActPos overshoots in the direction it expects to travel.

With a negative ActVel, the motion goes the wrong way. Moving up, ActPos += ActVel actually decreases the position, and the check for ActPos > NewPos can never fire. The inner loop keeps pulling the axis further from its target, past MinPos and without any bound.

With ActVel of 0, ActPos never changes, so the inner loop spins forever. In both cases RunSetPosThread is never cleared. Status byte 1 keeps bit 0x01 set, ZGIFunction waits forever in its first loop, and ZGIState stays at 3.

Here is an example starting at ActPos 0. Today, ZV-5 followed by ZT000064 sets ActVel to -20, so ActPos goes to -20, -40 and onward without end. ZV0 followed by the same ZT leaves ActPos at 0 with the axis busy forever.

I want both cases to reach the target. ZV-5 should move like ZV5, giving 20 per ms, so ActPos goes 20, 40, and so on up to 100. ZV0 should move like ZV1, giving 4 per ms.

One option is to reject bad values inside ZV itself. That would change what the command returns, and it would change what Zv reports back. Callers probably treat a false return as an unknown command, so that is worse than accepting the value.

I prefer to keep storing the value unchanged, so Zv still answers "-5" or "0". Instead I derive the move speed in one place: a small helper takes the magnitude of ZVVel, raises it to at least 1, and multiplies by VelFactor. ZT/ZC, ZW0, ZW1 and the first ZGI2 leg all call it, so the rule cannot drift between them. For positive values the result is exactly ZVVel*VelFactor, so the default of 20 still gives 80 per ms, as the VelFactor comment says.

The other speed sources already give usable values. ZIV uses Math.Abs(ZIVVel)*VelFactor. When ZIVVel is 0 it aims at ActPos, which finishes at once. ZJ always sets a positive value from 1 to 4.

As a second safeguard, SetPosFunction should step by the magnitude of ActVel. Then any non-zero speed always approaches NewPos, whatever its sign. For the speeds the commands produce now, this changes nothing. I will update the mover's summary and the ZV comment, since ZV is no longer used verbatim.

A few edge cases need care. short.Parse can return -32768, and Math.Abs of that value as a long is 32768, which does not overflow. A zero speed cannot reach the mover from the ZV-based moves, because the helper enforces a minimum of 1. The ZGI2 second leg keeps whatever ActVel the first leg set, so it also inherits the corrected speed.

Tests should pin down several things. ZV-5 followed by ZT000064 from 0 should end at 100 with the busy bit cleared. ZV0 followed by ZT should also arrive. ZGI2 after a negative ZV should end with Zm11 answering 1. Zv should still echo the stored value unchanged.

@@ -31,6 +31,19 @@
     /// With the default ZVVel of 20, ActVel is 80 position units per millisecond.
     /// </summary>
     private const long VelFactor = 4;// Einheit: 1/ms
+
+    /// <summary>
+    /// Speed for ZT, ZC, ZW and ZGI2 moves. ZV stores any short, but only its magnitude is used
+    /// and it is raised to at least 1, because a zero or negative speed would never arrive:
+    /// ZV-20 moves like ZV20 and ZV0 moves like ZV1.
+    /// </summary>
+    private long MoveVel()
+    {
+      long v = Math.Abs(ZVVel);
+      if (v < 1)
+        v = 1;
+      return v*VelFactor;
+    }
     
     private long ActAcc;
     /// <summary>
@@ -130,7 +143,7 @@
           NewPos = MinPos;
         if (NewPos > MaxPos)
           NewPos = MaxPos;
-        ActVel = ZVVel*VelFactor;
+        ActVel = MoveVel();
         RunSetPosThread=true;
         return true;
       }  
@@ -164,7 +177,8 @@
         RunSetPosThread=true;
         return true;
       }  
-      // Only stores the speed; it takes effect on the next ZT, ZC, ZW or ZGI2 move.
+      // Only stores the speed; it takes effect on the next ZT, ZC, ZW or ZGI2 move, which uses
+      // its magnitude and at least 1. Zv answers the value as stored.
       if (Command == "ZV") {
         ZVVel = short.Parse(Param);
         return true;
@@ -224,7 +238,7 @@
           NewPos = FocusPos - 200000;
           if (NewPos < MinPos)
             NewPos = MinPos;
-          ActVel = ZVVel*VelFactor;
+          ActVel = MoveVel();
           LoadWorkState = 3;
           RunSetPosThread = true;
         }
@@ -234,7 +248,7 @@
       if (ExCommand == "ZW1") {
         if (LoadWorkState != 1) {
           NewPos = FocusPos;
-            ActVel = ZVVel*VelFactor;
+            ActVel = MoveVel();
           LoadWorkState = 6;
           RunSetPosThread = true;
         }
@@ -281,7 +295,7 @@
     {
       long SavePos = ActPos;
       ZGIState = 3;
-      ActVel = ZVVel * VelFactor;
+      ActVel = MoveVel();
       NewPos = MinPos;
       RunSetPosThread = true;
       while (RunSetPosThread)
@@ -304,7 +318,8 @@
     }
     
     /// <summary>
-    /// Each pass moves ActPos by ActVel per elapsed whole millisecond and clamps at NewPos. A pass
+    /// Each pass moves ActPos toward NewPos by the magnitude of ActVel per elapsed whole
+    /// millisecond and clamps at NewPos, so a negative speed still approaches the target. A pass
     /// shorter than 1 ms moves nothing because the time is truncated. For example, from 0 toward
     /// 100 at 80 per ms, the position goes to 80 and then to 100.
     /// </summary>
@@ -317,15 +332,16 @@
           DateTime StartTime = DateTime.UtcNow;
           Thread.Sleep(1);
           TimeSpan d = DateTime.UtcNow.Subtract(StartTime);
+          long Step = Math.Abs(ActVel) * (long)d.TotalMilliseconds;
           if (ActPos < NewPos)
           {
-            ActPos += ActVel * (long)d.TotalMilliseconds;
+            ActPos += Step;
             if (ActPos > NewPos)
               ActPos = NewPos;
           }
           else
           {
-            ActPos -= ActVel * (long)d.TotalMilliseconds;
+            ActPos -= Step;
             if (ActPos < NewPos)
               ActPos = NewPos;
           }
